Every StartUpdate on the record cache copies both id maps in full, and rolling back copies them again. The cache is sized to the record count, so a short update that touches one or two records costs as much as the whole table. The rollback should cost only as much as the changes made during the update. Two related behaviours should also be tidied up. A failed Add should leave the cache as it was. EndUpdate called when no update is open, for example a second EndUpdate(false), should change nothing instead of re-applying a stale snapshot.

The transaction in this cache is built on whole-state snapshots. StartUpdate stores `_backup = Clone()`, and Clone builds a new SimpleRecordCache holding fresh copies of `_objectIds` and `_ids` plus `_maxId`. EndUpdate(false) then calls LoadBackup, which copies both dictionaries out of the snapshot a second time, so the snapshot stays reusable. The cost of opening and cancelling an update therefore grows with the number of records in the cache, not with the number of changes made inside it. Elsewhere in the program the cache is probably created with the table's RecordCount as its capacity, and operations are likely wrapped in StartUpdate/EndUpdate, so a one-record edit copies every pair twice.

The only things that change a mapping during an update are Add and Remove. The other state that matters, `_maxId`, is a single number that is moved only by GenerateId, ResetId and the raise inside Add. That points to an undo log rather than a snapshot. Each successful Add or Remove appends one entry with the pair it touched, and StartUpdate remembers `_maxId`. Cancelling walks the log backwards and then puts the remembered maximum back. GenerateId and ResetId need no entries of their own, because restoring the saved maximum covers every way `_maxId` can move. That includes ResetId lowering it during an update, which the snapshot also restored.

I considered keeping the snapshot and making it cheaper, for example with copy-on-write dictionaries. That needs more machinery than the problem deserves and still copies on the first write. A log of complete pairs is simpler and fits how the two dictionaries are always changed together.

Order matters in the replay. Suppose that inside one update the pair 5/20 is added, removed, and then 6/20 is added. The log reads Added(5,20), Removed(5,20), Added(6,20). Undoing from the end removes 6 and 20, re-inserts 5/20, then removes 5 and 20 again. Both maps end up exactly as they were before the update. Replaying forwards would not be correct in general, so the loop runs from `_journal.Count - 1` down to zero. While undoing a removal I write through the indexer rather than Add. The state being rebuilt is consistent, so no duplicates are expected, and the rollback should not be the place where an exception can first appear.

A log only works if every recorded change is complete, and Add today is not. It calls `_objectIds.Add` and then `_ids.Add`. If the object id is new but the id is already mapped, the second call throws after the first has succeeded. Take a cache holding 1→5 and call Add(2, 5). Today `_objectIds` gains 2→5, `_ids` stays unchanged, ArgumentException is thrown, and ContainsObjectId(2) returns true for a pair that does not exist in the other direction. The snapshot hid this inside an update, because a rollback discarded everything. Outside an update it simply stayed. With a log, I either record half-pairs or make Add all-or-nothing. I wrap the second Add so a failure removes the object id again and rethrows the same exception. The log entry is written only after both halves succeed. Callers still get ArgumentException for either kind of duplicate, and the doc comment gains a clause saying the cache is left unchanged. After Add(2, 5) fails, ContainsObjectId(2) is now false. That difference is intended.

Remove needs no restructuring. It reads `_objectIds[objectId]` first, so an unknown object id still throws KeyNotFoundException before anything is touched. The log entry goes after both removals, carrying the pair that was removed.

Recording happens only when `_monitorChanges` is set, through one small helper that Add and Remove both call. Outside an update the log stays empty and costs nothing. IsUpdating still reports `_monitorChanges`, so its meaning does not move.

StartUpdate clears the log and saves `_maxId` into a new field before it sets `_monitorChanges`. That keeps the present behaviour of a second StartUpdate inside an open update. Today it overwrites `_backup` with the current state, so a later cancel returns to that point. With the log, clearing it and saving the maximum again moves the restore point the same way.

EndUpdate is where behaviour deliberately changes. Today `_backup` is never cleared, and its comment says so. A sequence of StartUpdate, Add(7, 10), EndUpdate(true), Add(8, 11), EndUpdate(false) therefore restores the snapshot taken before Add(7, 10). That silently drops both pairs and lowers `_maxId` back, even though the update was already committed. Calling EndUpdate(false) twice in a row reapplies the old snapshot over anything done in between. I treat that as a trap rather than a feature. EndUpdate now returns at once when no update is open. Otherwise it rolls back on `false`, clears the log in both cases and drops `_monitorChanges`. The case the old comment guaranteed, EndUpdate(false) without any StartUpdate leaving the state unchanged, still holds. I rewrite that comment and the file header, because both describe copies that no longer exist.

The usual path gives the same results as before. Start with Add(10, 10), then StartUpdate, GenerateId returning 11, Remove(10) and EndUpdate(false). Today the snapshot holds 10→10 with maximum 10, and restoring it copies both maps back. Now the log holds a single Removed(10, 10) entry, the replay puts 10→10 back into both maps, and `_maxId` returns to 10, so the next GenerateId gives 11 again. IsUpdating is false afterwards in both versions. On EndUpdate(true) the changes stay and the log is emptied. A cache where 30/21 was added in the update and 20 removed still answers GetObjectId(21) with 30 and ContainsObjectId(20) with false, and GenerateId continues from the kept maximum.

Clone and LoadBackup go away along with the `_backup` field, and the log helper and the replay take their place. Both removed methods were private, so no caller depends on them. The class still provides every non-private member it did before, and its signatures do not change. `_objectIds` and `_ids` are no longer reassigned, but I leave their declarations as they are. The entry type is a private readonly record struct with three values. It fits the file-scoped namespace syntax the file already uses, and System.Collections.Generic already supplies List. The bare `catch { ...; throw; }` needs no further import.

Tests should pin several things. A cancelled update that adds, removes and re-adds the same id comes back to the original maps. A ResetId inside a cancelled update is undone. A failed Add with a duplicate id leaves ContainsObjectId false for the new object id, with or without an open update. EndUpdate(false) after EndUpdate(true) changes nothing. A second StartUpdate moves the restore point. Existing cases around GenerateId after rollback and after commit should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Two-way map between object ids and generated ids, plus the highest id seen, with a simple
- * transaction. StartUpdate saves a copy of the state; EndUpdate(false) restores that copy, and
- * EndUpdate(true) keeps the changes.
+ * transaction. StartUpdate begins a log of the adds and removes that follow and remembers the
+ * highest id; EndUpdate(false) undoes the logged changes in reverse order and restores that id,
+ * and EndUpdate(true) keeps the changes. Either way the log is then discarded, so EndUpdate
+ * outside an update leaves the state unchanged.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,8 @@
     private IDictionary<long, long> _objectIds;
     private IDictionary<long, long> _ids;
     private long _maxId;
-    private IRecordCache _backup;
+    private readonly List<JournalEntry> _journal = new List<JournalEntry>();
+    private long _maxIdAtStart;
     private bool _monitorChanges;
 
 
@@ -39,12 +42,25 @@
     }
 
     /// <summary>
-    /// Both Add calls throw ArgumentException for a duplicate object id or id.
+    /// Both Add calls throw ArgumentException for a duplicate object id or id, and a failed Add
+    /// leaves the cache unchanged.
     /// </summary>
     public void Add(long objectId, long id)
     {
         _objectIds.Add(objectId, id);
-        _ids.Add(id, objectId);
+        try
+        {
+            _ids.Add(id, objectId);
+        }
+        catch
+        {
+            // Undo the first half, so a duplicate id leaves no stray object id behind and the log
+            // only ever sees complete pairs.
+            _objectIds.Remove(objectId);
+            throw;
+        }
+
+        Record(true, objectId, id);
 
         // Raising the maximum keeps generated ids above the added ones. Example: Add(7, 10) and
         // then GenerateId returns 11.
@@ -60,6 +76,7 @@
         var id = _objectIds[objectId];
         _objectIds.Remove(objectId);
         _ids.Remove(id);
+        Record(false, objectId, id);
     }
 
     public long GetId(long objectId)
@@ -74,7 +91,9 @@
 
     public void StartUpdate()
     {
-        _backup = Clone();
+        // A second StartUpdate moves the restore point to the current state, as the log starts over.
+        _journal.Clear();
+        _maxIdAtStart = _maxId;
         _monitorChanges = true;
     }
 
@@ -82,38 +101,52 @@
 
     public void EndUpdate(bool save)
     {
-        // _backup is not cleared here, so it stays the snapshot from the latest StartUpdate;
-        // without any StartUpdate, false leaves the state unchanged.
-        if (false == save && null != _backup)
-        {
-            LoadBackup(_backup);
-        }
-
-        _monitorChanges = false;
-    }
-
-    private IRecordCache Clone()
-    {
-        // The dictionaries are copied so later edits to this cache do not reach the snapshot.
-        return new SimpleRecordCache(_objectIds.Count)
-        {
-            _objectIds = new Dictionary<long, long>(_objectIds),
-            _ids = new Dictionary<long, long>(_ids),
-            _maxId = _maxId,
-        };
-    }
-
-    private void LoadBackup(IRecordCache backup)
-    {
-        if (backup is not SimpleRecordCache backupCache)
+        // Outside an update there is nothing logged to keep or undo, so the state stays unchanged.
+        if (false == _monitorChanges)
         {
             return;
         }
 
-        // The backup is copied again rather than adopted, so the snapshot stays intact if it is
-        // restored again.
-        _objectIds = new Dictionary<long, long>(backupCache._objectIds);
-        _ids = new Dictionary<long, long>(backupCache._ids);
-        _maxId = backupCache._maxId;
+        if (false == save)
+        {
+            Rollback();
+        }
+
+        _journal.Clear();
+        _monitorChanges = false;
     }
+
+    private void Record(bool added, long objectId, long id)
+    {
+        // Changes are only logged inside an update; outside one there is nothing to undo.
+        if (_monitorChanges)
+        {
+            _journal.Add(new JournalEntry(added, objectId, id));
+        }
+    }
+
+    private void Rollback()
+    {
+        // Walking the log backwards undoes each change against the state it was made in, so a pair
+        // that was added, removed and added again ends up exactly as before the update.
+        for (var i = _journal.Count - 1; i >= 0; i--)
+        {
+            var entry = _journal[i];
+            if (entry.Added)
+            {
+                _objectIds.Remove(entry.ObjectId);
+                _ids.Remove(entry.Id);
+            }
+            else
+            {
+                _objectIds[entry.ObjectId] = entry.Id;
+                _ids[entry.Id] = entry.ObjectId;
+            }
+        }
+
+        // GenerateId, ResetId and Add only ever move _maxId, so the saved value undoes all of them.
+        _maxId = _maxIdAtStart;
+    }
+
+    private readonly record struct JournalEntry(bool Added, long ObjectId, long Id);
 }
